The built-in receiver panel and the built-in tools go through the same activate and deactivate lifecycle as addons, yet they keep no trace of it. Once a tool has been opened, nothing on the module says that it is open or why, so a holder of its page has to track that separately and can drift from the module bus. Each built-in module should report whether it is active and the latest activation reason, and announce when it opens or closes, not on repeats. Disposing an active module counts as closing it. Snapshots stay empty.

The comment on the tool class makes a clear promise: placement and activation belong to the module bus now, and opening a tool is a module activation rather than a standing grant. The code beneath it only half keeps that promise. ActivateAsync takes an ActivationReason and returns Task.CompletedTask, and DeactivateAsync does the same without a reason. The call arrives, succeeds and vanishes, so the module cannot say afterwards which of the two happened last.

That matters because the shell still holds the pages as pane members. The module is told about the opening, while the page lives elsewhere, and nothing here connects the two. Whoever holds the page probably has to keep a flag of its own, and that flag is right only as long as every path that activates or deactivates a module remembers to update it. The module is the one place every lifecycle call on it passes through, so it is the natural owner of the answer.

I want three things on each built-in module: whether it is active, the reason it was last activated, and a notification when the first of these flips. I call them IsActive, ActiveReason and ActiveChanged. Reading alone would force a page to poll, and a notification alone would leave a late subscriber ignorant of what happened before it arrived. Together they let a holder subscribe first, then read the current value, and stay in step from there.

Snapshot looks like a tempting home for this, since it already returns an object, but I leave it at null. The comment there says null means there is nothing to save or restore, and whether a tool happens to be open is a fact about the running session. Returning it would put new content wherever snapshots probably end up, and could make a restore reopen things nobody asked for. The operation handler is no better, as it refuses every operation with a failed reply, and turning one name into a success would change what callers get.

The two classes have identical lifecycle methods, so a common base class is the other obvious shape. I prefer a small internal helper held in a field. Both classes are partial and list their interfaces themselves, and a base class would have to settle how it relates to the Manifest property that their constructors assign. A BuiltinActivation object holding the flag and the reason shares the part that can go wrong, namely the locked transition, and leaves each class's type hierarchy alone. Raising the event stays in the module, because the sender should be the module itself.

Take a tool that is activated with one reason, activated again with a second, and then deactivated. Under the present lines all three calls return a completed task and leave nothing to look at. Under the new ones IsActive reads true after the first call and ActiveReason holds the first reason. After the second call IsActive is still true and ActiveReason holds the second reason. After the third, IsActive is false and ActiveReason is null. ActiveChanged has fired twice in total, once for the opening and once for the closing.

The silence on the middle call is deliberate. A repeated activation refreshes the reason, because the latest one is the most useful to report, but the tool was already open and a page that reacted again might rebuild itself for nothing. The same comparison covers a deactivation on a module that was never active: the old and new flags are both false, so Set returns false and no event is raised. A lifecycle that deactivates everything on the way down therefore causes no noise from closed tools.

Disposal needs a decision. Today DisposeAsync returns ValueTask.CompletedTask, and with state in place that would leave a module disposed while open claiming to be active for ever. I route it through the same private method as deactivation, so an open module becomes inactive and announces it once, while a module already closed is disposed silently. A second disposal finds the flag false and does nothing further, and the returned ValueTask still wraps a completed task.

Lifecycle calls and readers may well be on different threads, the shell side probably being a user interface, so the helper guards the flag and the reason with one lock. The event is raised after the lock is released, which keeps a handler from running inside it. The cost is that two racing transitions could be announced in the opposite order to that in which they took effect. For that reason the event carries no value: a handler reads IsActive from the sender and sees the state as it is by then.

One consequence deserves to be written down. The receiver's comment says the lifecycle can run without waiting or failing, and a handler that throws would now surface from the activate or deactivate call. Swallowing the exception would hide a real fault in the page, so I let it through and correct the comment. The state is recorded before the event is raised, so it stays accurate even then. The cancellation token is still ignored, and a cancelled token does not stop either call from completing.

Existing callers should not need to change. The startup code in CockpitService runs over the platform modules joined with the tools from Plugins, and it keeps working with the same types and method signatures. With nobody subscribed, the lifecycle methods still return completed tasks. ActiveReason is declared nullable so that an inactive module has an honest answer instead of a made-up default.

Tests should pin the sequence above on both a tool and the receiver, counting events and checking that the sender is the module. They should also cover deactivating a fresh module with no event, disposing an open one with exactly one, disposing it twice with still only one, and Snapshot staying null while active. A last case worth having subscribes a handler that throws, and checks that IsActive is already true when the exception reaches the caller.

@@ -18,12 +18,28 @@
     public BuiltinDeskModule(ModuleManifest manifest) => Manifest = manifest;
 
     /// <summary>
-    /// Start, activate and deactivate do nothing but complete at once, so the lifecycle can run
-    /// over this module like any addon without waiting or failing.
+    /// Start does nothing; activate and deactivate only record the new state and announce it.
+    /// All complete at once, so the lifecycle can run over this module like any addon without
+    /// waiting. Only a throwing <see cref="ActiveChanged"/> handler can make a call fail.
     /// </summary>
     public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
-    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
-    public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
+    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Mark(true, reason);
+    public Task DeactivateAsync(CancellationToken ct) => Mark(false, null);
+
+    private readonly BuiltinActivation _activation = new();
+    /// <summary>True from an activation until the next deactivation or disposal.</summary>
+    public bool IsActive => _activation.IsActive;
+    /// <summary>The latest activation reason, or null while inactive.</summary>
+    public ActivationReason? ActiveReason => _activation.Reason;
+    /// <summary>Raised when IsActive has flipped; read the new state from the sender.</summary>
+    public event EventHandler? ActiveChanged;
+
+    private Task Mark(bool active, ActivationReason? reason)
+    {
+        if (_activation.Set(active, reason)) ActiveChanged?.Invoke(this, EventArgs.Empty);
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     /// Null means there is no state to save or restore for this module.
     /// </summary>
@@ -34,7 +50,7 @@
     /// </summary>
     public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct)
         => Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+    public ValueTask DisposeAsync() => new(Mark(false, null));
 
     /// <summary>RX has no mode families, so Modes is empty, which the shell
     /// already treats as always relevant.</summary>
@@ -56,7 +72,8 @@
 /// The ordinary tools (map, log, cluster). They are panel modules, not
 /// names in a list. The shell still holds the pages as pane members, but
 /// placement and activation are the module bus's now, so opening one is a
-/// module activation rather than a standing grant.
+/// module activation rather than a standing grant. Each tool remembers that
+/// activation, so the holder of its page can follow the bus.
 /// </summary>
 public sealed partial class BuiltinToolModule : ILorralorModule, IAsyncDisposable
 {
@@ -66,8 +83,23 @@
     public BuiltinToolModule(ModuleManifest manifest) => Manifest = manifest;
 
     public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
-    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
-    public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
+    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Mark(true, reason);
+    public Task DeactivateAsync(CancellationToken ct) => Mark(false, null);
+
+    private readonly BuiltinActivation _activation = new();
+    /// <summary>True while the tool is open, as far as the lifecycle is concerned.</summary>
+    public bool IsActive => _activation.IsActive;
+    /// <summary>The latest activation reason, or null while inactive.</summary>
+    public ActivationReason? ActiveReason => _activation.Reason;
+    /// <summary>Raised when IsActive has flipped; read the new state from the sender.</summary>
+    public event EventHandler? ActiveChanged;
+
+    private Task Mark(bool active, ActivationReason? reason)
+    {
+        if (_activation.Set(active, reason)) ActiveChanged?.Invoke(this, EventArgs.Empty);
+        return Task.CompletedTask;
+    }
+
     public object? Snapshot() => null;
     /// <summary>
     /// Every operation is refused with the tool's Id in the reply, so a caller can tell which
@@ -75,7 +107,7 @@
     /// </summary>
     public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct)
         => Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+    public ValueTask DisposeAsync() => new(Mark(false, null));
 
     /// <summary>
     /// Every tool gets kind "tool", version 3.0.40 and a need for "rig" only; the other fields come
@@ -113,3 +145,31 @@
         Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, visible: false),
     ];
 }
+
+/// <summary>
+/// What the lifecycle last asked of a built-in module. It lives only as long
+/// as the module and is not part of any snapshot.
+/// </summary>
+internal sealed class BuiltinActivation
+{
+    private readonly object _gate = new();
+    private bool _active;
+    private ActivationReason? _reason;
+
+    public bool IsActive { get { lock (_gate) return _active; } }
+    public ActivationReason? Reason { get { lock (_gate) return _reason; } }
+
+    /// <summary>
+    /// Returns true only when this call flipped the state. Activating again just replaces the reason.
+    /// </summary>
+    public bool Set(bool active, ActivationReason? reason)
+    {
+        lock (_gate)
+        {
+            var flipped = _active != active;
+            _active = active;
+            _reason = reason;
+            return flipped;
+        }
+    }
+}
